The defect CAD element puts a label on every colored defect at once. When a part has many defects close together, the labels cover each other, and the only remedy is to switch labels off entirely. Let the user step forwards and backwards through the labeled defects so that only one label shows at a time, and return to all labels directly. The view should be able to display which label is showing and how many there are. Rebuilding the labels should keep the chosen defect while it still has one. Until someone steps, everything should look as it does today.

CreateLabels has two outcomes today. When the defect list is null or empty, or ShowLabels is off, it sets Labels to null and returns. Otherwise it walks the defects plot by plot, adds one InteractiveCadElementLabelViewModel for each colored defect to a local list, and assigns that whole list to Labels. Nothing lies between these two outcomes.

That is the cause of the clutter. Each label sits at its defect's own position, so a cluster of small pores yields a cluster of texts on nearly the same spot. Once the list is handed to Labels, this class keeps no record of which label belongs to which defect, so it has no basis for showing one of them alone. The user can see everything or nothing.

I want a third state, where one defect is singled out and only its label is passed on. The commands belong here because this view model decides what Labels contains and already exposes FitDefectsCommand in the same manner. The view needs three commands, for next, previous and all, plus two numbers that support a display such as "2 of 3".

The obvious alternative is to merge or hide labels that lie close together. That needs a distance threshold, and a sensible one depends on part size and zoom, neither of which this code deals with. It would also change the picture for everybody by default. Stepping is purely additive, because an element whose commands are never used still gets the full list.

Moving the camera to the chosen defect would be attractive, but I leave it out. ExecuteFitDefects passes FitNodes the SceneBranch of the whole visualization, and I have no node for a single defect to pass instead. Narrowing the labels is useful without that, and the camera stays where the user put it.

For the state I use a one-based number in which zero means that all labels are shown. That makes zero an ordinary stop in the cycle. Next goes from the last label to zero, and previous goes from zero to the last label. No modulo is needed, and with a count of zero both directions stay at zero, so a command whose enabled state is briefly stale does no harm.

Take three colored defects A, C and B in that list order, with A and B on one plot and C on another. GroupBy keeps the order in which plots first appear, so the labels come out as A, B, C. Under the present lines Labels receives all three and that is the end of it. Under the new lines it receives the same three, with the count at 3 and the number at 0.

Stepping forward from there gives number 1 with only A, then 2 with only B, then 3 with only C, and a fourth step returns to 0 with all three. Stepping backward from 0 gives 3 and C straight away. Following the existing label order keeps defects of one plot together, which is also the more natural way to inspect them.

Rebuilds need care. The header says that both Build and ModelOnChanged rebuild the labels, so a focus stored purely as a number could jump to a different defect when the set of labeled defects shrinks. I therefore keep a second list with the defect behind each label, at the same index. When new labels arrive, I look up the previously focused defect in the new list and take its new number.

With B focused as number 2, suppose a rebuild leaves A without a label. The new list is B, C, the lookup finds B at index 0, and the number becomes 1 with a count of 2, so B is still the one on screen. If B itself loses its label, IndexOf returns -1, adding one gives 0, and all remaining labels appear. The same rule handles a replaced defect list without a special case, since unknown items simply are not found.

The early return has to go through the same path. If it only set Labels to null, the stored lists and the number would survive and the commands would offer to step through labels that are switched off. Passing null for both lists clears everything, sets the count and number to 0, and still leaves Labels null exactly as now. Switching labels back on therefore starts with all of them, which I find acceptable because the user has deliberately left the display in between.

A non-empty defect list in which no defect is colored is different from that case. Today it assigns an empty list and not null, and that remains so, because the empty list goes through unchanged with the number at 0. Stepping is enabled only from two labels upward, since with one label it would change nothing visible. The command for showing all depends on the number alone, so it stays available if a rebuild leaves just the focused label.

Label view models are reused when the user steps, so the texts are not evaluated again on each click. This assumes that the base class does nothing destructive to a label that drops out of Labels, which is probably so but still has to be checked. The two new properties follow the pattern of VisualizationMode: an unchanged value returns early, and a real change raises the notification from inside the setter. The new commands use the same Command constructor as FitDefectsCommand, with an execute method and a can-execute method. DefectCadElement names this view model type in its presentation attribute, and neither the class name nor its constructor is touched.

Tests should pin down the full cycle in both directions with three labels, including the wrap through zero, and that Labels holds exactly one entry at each step in between. They should cover a rebuild where the focused defect moves to another index, one where it disappears, and switching labels off while focused. One further test should confirm that without any stepping Labels contains every label in the same order as before, because that is what existing users rely on.

@@ -1,6 +1,7 @@
 /*
  * Connects a defect CAD element model to the CAD editor. It builds a 3D defect visualization for
- * the chosen mode, places one label per colored defect, and can fit the view to the defects. Build
+ * the chosen mode, places one label per colored defect, lets the user step through these labels
+ * one at a time, and can fit the view to the defects. Build
  * and ModelOnChanged both rebuild the visualization first and the labels second. This class owns
  * the visualization view model and its disposable. It releases both on each rebuild and when
  * navigating away.
@@ -41,6 +42,18 @@
 		/// The visualization object behind _VisualizationViewModel, disposed together with it.
 		/// </summary>
 		private IDisposable _VisualizationDisposable;
+		/// <summary>
+		/// Every label of the last CreateLabels run, in stepping order. It is null while there are
+		/// no defects or labels are switched off.
+		/// </summary>
+		private List<InteractiveCadElementLabelViewModel> _AllLabels;
+		/// <summary>
+		/// The defect behind each entry of _AllLabels, at the same index. It is used to find the
+		/// focused defect again after the labels have been rebuilt.
+		/// </summary>
+		private List<DefectItem> _LabeledDefects;
+		private int _LabelCount;
+		private int _FocusedLabelNumber;
 
 		#endregion
 
@@ -64,6 +77,51 @@
 		/// SceneBranch to fit.
 		/// </summary>
 		public ICommand FitDefectsCommand => new Command(ExecuteFitDefects, CanExecuteFitDefects);
+
+		/// <summary>
+		/// Shows only the label after the focused one. After the last label, all labels are shown
+		/// again.
+		/// </summary>
+		public ICommand NextLabelCommand => new Command(ExecuteNextLabel, CanExecuteStepLabels);
+
+		/// <summary>
+		/// Shows only the label before the focused one. Before the first label, all labels are
+		/// shown again.
+		/// </summary>
+		public ICommand PreviousLabelCommand => new Command(ExecutePreviousLabel, CanExecuteStepLabels);
+
+		/// <summary>
+		/// Leaves the single label display. Enabled only while one label is focused.
+		/// </summary>
+		public ICommand ShowAllLabelsCommand => new Command(ExecuteShowAllLabels, CanExecuteShowAllLabels);
+
+		/// <summary>
+		/// Number of labels that can be stepped through, whether or not one of them is focused.
+		/// </summary>
+		public int LabelCount
+		{
+			get => _LabelCount;
+			private set
+			{
+				if (_LabelCount == value) return;
+				_LabelCount = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// One-based number of the only label shown, or 0 while all labels are shown.
+		/// </summary>
+		public int FocusedLabelNumber
+		{
+			get => _FocusedLabelNumber;
+			private set
+			{
+				if (_FocusedLabelNumber == value) return;
+				_FocusedLabelNumber = value;
+				RaisePropertyChanged();
+			}
+		}
 
 		public DefectCadVisualizationMode VisualizationMode
 		{
@@ -93,6 +151,27 @@
 		private void ExecuteFitDefects()
 		{
 			CadEditorViewModel.FitNodes(new[] { _VisualizationViewModel.SceneBranch });
+		}
+
+		// With a single label, stepping would not change what is visible.
+		private bool CanExecuteStepLabels() => LabelCount > 1;
+
+		private void ExecuteNextLabel()
+		{
+			// The number 0 (all labels) is a regular stop between the last and the first label.
+			FocusLabel(FocusedLabelNumber < LabelCount ? FocusedLabelNumber + 1 : 0);
+		}
+
+		private void ExecutePreviousLabel()
+		{
+			FocusLabel(FocusedLabelNumber > 0 ? FocusedLabelNumber - 1 : LabelCount);
+		}
+
+		private bool CanExecuteShowAllLabels() => FocusedLabelNumber > 0;
+
+		private void ExecuteShowAllLabels()
+		{
+			FocusLabel(0);
 		}
 
 		protected override void ModelOnChanged(string propertyName)
@@ -178,11 +257,12 @@
 			// Labels are cleared when there are no defects or labels are switched off.
 			if (Model.Defects == null || !Model.Defects.Any() || !Model.ShowLabels)
 			{
-				Labels = null;
+				ReplaceLabels(null, null);
 				return;
 			}
 
 			var labels = new List<InteractiveCadElementLabelViewModel>();
+			var labeledDefects = new List<DefectItem>();
 			// Defects are grouped by plot so each plot's coordinate system is converted only once.
 			foreach (var g in Model.Defects.GroupBy(d => d.Plot))
 			{
@@ -215,9 +295,42 @@
 
 					var labelText = Evaluate(Model.LabelText, d);
 					labels.Add(new InteractiveCadElementLabelViewModel(new Point3D(position.X, position.Y, position.Z), labelText, color.Value));
+					// Both lists must stay in step, because a label finds its defect by index.
+					labeledDefects.Add(d);
 				}
 			}
-			Labels = labels;
+			ReplaceLabels(labels, labeledDefects);
+		}
+
+		/// <summary>
+		/// Takes over a new set of labels. The focus stays on the same defect if that defect still
+		/// has a label, even at another index; otherwise all labels are shown. Passing null for
+		/// both lists clears the labels.
+		/// </summary>
+		private void ReplaceLabels(List<InteractiveCadElementLabelViewModel> labels, List<DefectItem> labeledDefects)
+		{
+			var number = 0;
+
+			// IndexOf returns -1 for a defect without a label, which becomes 0 (all labels).
+			if (FocusedLabelNumber > 0 && labeledDefects != null)
+				number = labeledDefects.IndexOf(_LabeledDefects[FocusedLabelNumber - 1]) + 1;
+
+			_AllLabels = labels;
+			_LabeledDefects = labeledDefects;
+			LabelCount = labels?.Count ?? 0;
+
+			FocusLabel(number);
+		}
+
+		/// <summary>
+		/// Shows only the label with the given one-based number, or all labels for 0.
+		/// </summary>
+		private void FocusLabel(int number)
+		{
+			FocusedLabelNumber = number;
+			Labels = number == 0
+				? _AllLabels
+				: new List<InteractiveCadElementLabelViewModel> { _AllLabels[number - 1] };
 		}
 
 		/// <summary>
